The handling of controller list changes in DeviceControllersChangedTriggerBase is hard to follow. The reset case is spread over two separate conditions, one of which it shares with deletion, and what happens for a given change type only emerges from reading an early return and two nested loops together. The same walk over controllers to add or remove them is also written out again for opening and closing a solution. Please make each change type readable on its own and keep that walking in one place. Derived triggers must receive exactly the same notifications, in the same order, as today.

OnDeviceControllersChanged has three reactions to a list event, but its shape does not say so. An added item is handled first and leaves through a return. Then comes a condition that accepts either ItemDeleted or Reset, and after it a second condition that accepts only Reset. To learn what a reset does, I have to notice that it passes through both of the later blocks, and that their order matters.

The second source of noise is the loops. Two foreach statements end in RemoveController: one over the controllers that are in the cache but not in the list, and one over the Controllers when the solution closes. Two more end in AddController: one over the list on a reset, with a membership test inside it, and one over the Controllers when a solution opens. The four differ only in which controllers they walk, yet each spells out the whole iteration.

The cause is that choosing the controllers and acting on them are mixed together. The removal on a delete or reset is a selection followed by a plain removal of each result. The addition on a reset hides its selection in an if inside the loop. Once the selection is an expression of its own, the rest is the same small walk every time, and the event handler can be reduced to naming which selection goes with which change type.

So I turn the handler into a switch on e.ListChangedType with one branch for ItemAdded, one for ItemDeleted and one for Reset. AddControllers and RemoveControllers take a sequence and pass each element to the existing AddController or RemoveController. The comparison of cache and list gets the name GetDepartedControllers, because both the delete and the reset branch need it. Naming it also keeps the two branches from drifting apart.

I consider letting the reset branch share a label with the delete branch and then testing for Reset again inside it. That saves a line but brings back the very thing that makes the present code awkward, a second check of a value that is already known. Repeating one short call in two branches is the better trade, since each branch can then be read without the other.

A single routine that brings the cache in line with any given list is also tempting, because opening could be expressed as synchronising with the new list and closing as synchronising with an empty one. It would not be equivalent. Opening calls AddController for every controller without asking whether the cache already holds it, and closing walks the current list rather than the cache. Synchronising would skip a notification in the first case and could send extra ones in the second, so opening and closing keep passing the whole of Controllers.

Take a delete first, with a cache of {A, B, C} and a list that now holds {A, C}. Today the ItemAdded test fails, the combined condition holds, the comparison selects B, and RemoveController runs once for B. The last condition fails, so nothing is added. In the new form the ItemDeleted branch asks GetDepartedControllers for the same comparison, gets B, and hands it to RemoveControllers, which calls RemoveController once for B. The cache ends as {A, C} either way.

Now a reset, with the same cache {A, B, C} and a list of {A, C, D}. Today the combined condition holds through its second half and B is removed, then the Reset condition holds and the loop skips A and C and adds D. The new Reset branch removes the departed controllers first, which is B, and then adds whatever the cache lacks, which is D. The notifications are the deletion of B followed by the addition of D, exactly as before, and the cache ends as {A, C, D}.

The snapshot in the removal selection has to survive. RemoveController takes the controller out of controllersCache, and the selection enumerates that same set, so a lazy query would be enumerating a collection that changes underneath it. I keep the ToList call inside GetDepartedControllers and move the explanation there with it. Callers then cannot forget the snapshot, and RemoveControllers can stay a plain loop with no opinion about where its sequence comes from.

The addition on a reset is the opposite case, and I deliberately leave that query without a ToList. The present loop tests the cache immediately before each addition. With a cache of {A} and a list of {A, D, D}, the first D is added and the second is skipped because the cache holds it by then. A lazy Where keeps that timing, whereas a snapshot would select D twice and announce it twice. It is safe because the query enumerates the list, while AddController itself only changes the cache. A comment records this, as the difference from the removal side looks like an oversight otherwise.

Opening and closing also depend on where their loops sit relative to the list subscription. Existing controllers are added before ListChanged is attached, and the handler is detached before controllers are removed. Replacing each loop with a call in the same position leaves that alone. In the closing code, a comment explains the clearing of the cache by referring to the loop above it. With the loop gone from that spot, the comment needs new wording, though the reason it gives still holds: a controller that only the cache knows is dropped without a notification.

The remaining change types, such as ItemChanged or ItemMoved, fall past every condition today and do nothing. I give the switch a default branch with a comment saying so, so that the silence reads as intended. The cast of the sender stays ahead of the switch, which means an unexpected sender still fails with an InvalidCastException whatever the change type is.

For the types that derive from this class, nothing should be noticeable. DeviceControllersChangedTrigger and DeviceControllerPropertyChangedTrigger override OnDeviceControllersChanged and raise the change event from there, so that method keeps its name, its signature and its virtual modifier. All the new helpers are private. AddControllers and RemoveControllers accept IEnumerable of IDeviceController, which the controller list should satisfy given that it is already enumerated as such, and System.Linq is already in use for the comparison.

A test should use a small derived trigger that records the calls to OnControllerAdded and OnControllerDeleted. It should pin the delete example, the reset example including the order of B before D, and the reset with D listed twice giving a single addition. An ItemAdded event should announce only the controller at NewIndex, and an ItemChanged event should announce nothing. Opening and then closing a solution with {A, B} should give two additions followed by two deletions, which covers the calls that replace the other two loops.

@@ -100,37 +100,28 @@
             // The cast throws InvalidCastException unless the sender is the controller list; the
             // handler is attached only to Controllers.
             var controllersList = (IDomainObjectList<IDeviceController>)sender;
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-                // NewIndex refers to the list after the insertion, so the new item is read from it
-                // directly.
-                this.AddController(controllersList[e.NewIndex]);
-                return;
-            }
-
-            // Delete and reset events do not name the item that left, so the cache is compared
-            // with the list. A cache of {A, B, C} and a list of {A, C} removes only B. A reset
-            // also adds the controllers of the list that the cache lacks.
-            if (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset)
-            {
-                // ToList takes a snapshot because RemoveController changes the cache being
-                // enumerated.
-                foreach (var controller
-                    in this.controllersCache.Where(c => !controllersList.Contains(c)).ToList())
-                {
-                    this.RemoveController(controller);
-                }
-            }
-
-            if (e.ListChangedType == ListChangedType.Reset)
-            {
-                foreach (var controller in controllersList)
-                {
-                    if (!this.controllersCache.Contains(controller))
-                    {
-                        this.AddController(controller);
-                    }
-                }
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    // NewIndex refers to the list after the insertion, so the new item is read
+                    // from it directly.
+                    this.AddController(controllersList[e.NewIndex]);
+                    break;
+
+                case ListChangedType.ItemDeleted:
+                    this.RemoveControllers(this.GetDepartedControllers(controllersList));
+                    break;
+
+                case ListChangedType.Reset:
+                    this.RemoveControllers(this.GetDepartedControllers(controllersList));
+                    // The query stays lazy, so the cache is checked right before each addition and
+                    // a controller listed twice is added once.
+                    this.AddControllers(controllersList.Where(c => !this.controllersCache.Contains(c)));
+                    break;
+
+                default:
+                    // The other change types do not affect which controllers are tracked.
+                    break;
             }
         }
 
@@ -150,14 +141,11 @@
             // The handler is detached first, so list events cannot re-enter while controllers are
             // being removed.
             this.Controllers.ListChanged -= this.OnDeviceControllersChanged;
-            foreach (var controller in this.Controllers)
-            {
-                this.RemoveController(controller);
-            }
+            this.RemoveControllers(this.Controllers);
 
             this.Controllers = null;
-            // The loop walks the current list, so clearing the cache also drops any controller
-            // that only the cache still held.
+            // Only the controllers of the current list are removed above, so clearing the cache
+            // also drops any controller that only the cache still held.
             this.controllersCache.Clear();
         }
 
@@ -176,12 +164,23 @@
 
             this.Controllers = this.AtomsServices.TheCell.DeviceControllers;
 
-            foreach (var controller in this.Controllers)
-            {
-                this.AddController(controller);
-            }
+            this.AddControllers(this.Controllers);
             // Existing controllers are added before the list is observed, so each is added once.
             this.Controllers.ListChanged += this.OnDeviceControllersChanged;
+        }
+
+        /// <summary>
+        /// Gets the cached controllers which the list no longer contains.
+        /// </summary>
+        /// <param name="controllersList">The current list of controllers.</param>
+        /// <returns>The controllers that left the list.</returns>
+        private IEnumerable<IDeviceController> GetDepartedControllers(
+            IDomainObjectList<IDeviceController> controllersList)
+        {
+            // Delete and reset events do not name the item that left, so the cache is compared
+            // with the list. A cache of {A, B, C} and a list of {A, C} give only B. ToList takes a
+            // snapshot because RemoveController changes the cache being enumerated.
+            return this.controllersCache.Where(c => !controllersList.Contains(c)).ToList();
         }
 
         /// <summary>
@@ -193,6 +192,18 @@
             // HashSet.Add ignores a duplicate, but OnControllerAdded is called every time.
             this.controllersCache.Add(controller);
             this.OnControllerAdded(controller);
+        }
+
+        /// <summary>
+        /// Handles the addition of several controllers, in the given order.
+        /// </summary>
+        /// <param name="controllers">The controllers.</param>
+        private void AddControllers(IEnumerable<IDeviceController> controllers)
+        {
+            foreach (var controller in controllers)
+            {
+                this.AddController(controller);
+            }
         }
 
         /// <summary>
@@ -206,5 +217,17 @@
             this.controllersCache.Remove(controller);
             this.OnControllerDeleted(controller);
         }
+
+        /// <summary>
+        /// Handles the deleting of several controllers, in the given order.
+        /// </summary>
+        /// <param name="controllers">The controllers.</param>
+        private void RemoveControllers(IEnumerable<IDeviceController> controllers)
+        {
+            foreach (var controller in controllers)
+            {
+                this.RemoveController(controller);
+            }
+        }
     }
 }
